The status panel can only show the logger's state as a set of separate texts. Nothing tells the panel, or whoever looks at it, whether anything actually needs attention. A failed RAM, a missing SD card, a stopped slave processor, a client or FTP error, or an unsynchronised clock all look like any other label, so the reader has to know which texts mean trouble.

The status should also say which of its states are problems, with one short line suitable for a summary label. Present sub-messages contribute their own problems, and absent ones contribute nothing. The existing texts must stay exactly as they are.

Today the StatusPresenter constructor turns every numeric state code into a display text through Text, which picks an entry by index or falls back to "Unknown (n)". The nested presenters do the same for the SD card, the comms client, the comms server, the FTP client and the GSM registration. The result is a flat set of strings. Whether any of them is bad is knowledge that lives nowhere in the code; it is only implied by the order of the texts passed to Text.

That is the gap. The panel shows an SD card code of 2 as "Error", and the panel code could only react to it by comparing against that literal. That would tie the UI to the wording here and silently break if a text ever changed. The presenter is the one place that knows both the raw code and its meaning, so it should be the one to decide what counts as a problem.

I want the decision made on the raw codes, not on the formatted texts. I also want each warning to reuse the text the panel already shows, so the two never disagree. A warning therefore reads as a short label plus the existing property value, for example "SD card: " + CardStatus. A card code of 2 becomes "SD card: Error". An unexpected code of 7 becomes "SD card: Unknown (7)", because Text already produces that form and any non-zero card code is treated as a problem.

Each nested presenter except the comms server and GPRS ones gets its own read-only Warnings list, built in its constructor next to the texts it derives from. The outer presenter gathers them. I prefer this to having the outer constructor reach into stat.sdStat, stat.cliStat and the rest itself. The nested classes are where those codes are already interpreted. Keeping the rule beside the text list that defines the meaning of each code makes it much harder for the two to drift apart. It also means a caller holding only, say, SdCardStatus can ask that object for its own problems.

The rules follow the text lists in the constructors. For the SD card, code 0 is "OK", so any non-zero card, intRam, serRam1 or serRam2 is a warning. A RAM code of 2, which shows "Unknown (2)", is flagged too. For the comms client, states 0 to 2 are Idle, Connecting and Connected, so state 3 ("Error") and anything above is flagged. For the FTP client, 0 and 1 are Idle and Downloading, so 2 ("Error") and above is flagged. For GSM registration, code 3 is "Denied", and codes above 5 are outside the six texts. Searching, roaming and the explicit "Unknown" text at index 4 are left alone, because they describe the network rather than a fault. A GSM signal of 0 gives "0 %" and is flagged as no signal. The value 99 (unknown) already shows "-" and is deliberately not treated as a problem.

In the outer constructor, the slave processor is flagged whenever slvState is not 1. Both "Stopped" and "Bootloader" mean the slave is not running its application, and an unknown code is flagged as well. NTP is flagged unless ntpState is 1 ("Synchronised") or 2 ("Synchronising"). The transient state is not worth alarming about, but 0 and unknown codes are.

I leave the modem state, the comms server state and the temperature out. A modem that is "Off" and a server that is "Disabled" may well be how the logger is configured, and nothing here gives a temperature or voltage limit to test against. Inventing thresholds would produce warnings with no grounding in what the code knows.

Absent sub-messages need care. Their properties stay null when the logger omits them, and the existing comment says so. The outer constructor therefore adds a nested presenter's warnings only when that presenter exists. A missing sdStat contributes nothing rather than throwing. The outer Warnings list itself is never null: it is always built, even when empty, so readers do not need a second null check. HasWarnings is just a count test over it.

For a single status label I also add Summary. It is "OK" when the list is empty, the warning itself when there is exactly one, and otherwise the count, for example "3 warnings". The count uses string.Format with invariant culture like the other numeric texts in the file. The order of the gathered warnings follows the order of the panel: SD card, slave, comms client, FTP, NTP, GSM. So the one-warning case and any list display read top to bottom the same way as the labels.

An example: a status with sdStat card 2 and all RAM codes 0, slvState 1, ntpState 0, and no other sub-messages. Today it gives CardStatus "Error", SlaveProcessorRunState "Running" and NtpStatus "Not synchronised", with nothing else to go on. With the new code, those texts are identical. Warnings holds "SD card: Error" and "NTP: Not synchronised", HasWarnings is true, and Summary is "2 warnings".

A second example: a healthy status with card and RAM codes 0, slvState 1, ntpState 1, cliStat state 2, ftpStat state 0, and gsmStat reg 1 with signal 20. It gives an empty Warnings list, HasWarnings false and Summary "OK". If only slvState changes to 2, the list becomes the single entry "Slave processor: Bootloader", and Summary shows that entry itself.

Nothing existing changes. Every current property keeps its type and value, and the texts passed to Text are untouched. The panel code that reads the labels compiles and gets the same strings as before. The new members need two imports, System.Collections.Generic for the lists and System.Collections.ObjectModel for the read-only collections returned by AsReadOnly. The header comment stays true, since everything is still built once in the constructor.

A test should pin down the boundaries, not just the happy path. Slave codes 0, 1, 2 and 5 should give a warning, none, a warning and "Slave processor: Unknown (5)". NTP codes 0, 1, 2 and 3 should give a warning, none, none and a warning. Client state 2 against 3, FTP state 1 against 2, GSM reg 3, 4 and 6, and signal 0 against 99 should be covered too. A status with every sub-message null, slvState 1 and ntpState 1 should give an empty list and "OK", which proves the null handling. One more case should check the one-warning Summary and the plural count.

@@ -8,6 +8,8 @@
  * private static members.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using TxlProtoBuf.GeneratedProtoBufCode;
 using TxlProtoBuf.Utilities;
@@ -51,6 +53,22 @@
             if (stat.gsmStat != null) GsmStatus = new GsmStatusPresenter(stat.gsmStat);
             ModemStartTime = Time(stat.modemTim);
             if (stat.gprsStat != null) GprsIpAddress = new GprsIpAddressPresenter(stat.gprsStat);
+
+            // States that need attention, in the order of the panel. Each warning reuses the text
+            // shown above, so the two never disagree; an absent sub-message adds nothing.
+            var warnings = new List<string>();
+            if (SdCardStatus != null) warnings.AddRange(SdCardStatus.Warnings);
+            // Only 1 (Running) is normal: Stopped, Bootloader and unknown codes are all flagged.
+            if (stat.slvState != 1) warnings.Add("Slave processor: " + SlaveProcessorRunState);
+            if (CommsClientStatus != null) warnings.AddRange(CommsClientStatus.Warnings);
+            if (FtpClientStatus != null) warnings.AddRange(FtpClientStatus.Warnings);
+            // Synchronising (2) is transient and not flagged; 0 and unknown codes are.
+            if (stat.ntpState != 1 && stat.ntpState != 2) warnings.Add("NTP: " + NtpStatus);
+            if (GsmStatus != null) warnings.AddRange(GsmStatus.Warnings);
+            Warnings = warnings.AsReadOnly();
+            Summary = warnings.Count == 0 ? "OK"
+                : warnings.Count == 1 ? warnings[0]
+                : string.Format(CultureInfo.InvariantCulture, "{0} warnings", warnings.Count);
         }
 
         public string Temperature { get; private set; }
@@ -73,6 +91,21 @@
         public string ModemStartTime { get; private set; }
         public GprsIpAddressPresenter GprsIpAddress { get; private set; }
 
+        /// <summary>
+        /// Every state that needs attention, such as "SD card: Error". Never null; empty when all
+        /// is well.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings { get; private set; }
+
+        /// <summary>True when Warnings holds at least one entry.</summary>
+        public bool HasWarnings { get { return Warnings.Count > 0; } }
+
+        /// <summary>
+        /// One line for the panel: "OK" with no warnings, the warning itself when there is one,
+        /// otherwise the count, for example "3 warnings".
+        /// </summary>
+        public string Summary { get; private set; }
+
         /// <summary>A logger time, or "-" for none (0).</summary>
         private static string Time(ulong milliSeconds)
         {
@@ -100,12 +133,23 @@
                 InternalRamStatus = Text(stat.intRam, "OK", "Failed");
                 SerialRam1Status = Text(stat.serRam1, "OK", "Failed");
                 SerialRam2Status = Text(stat.serRam2, "OK", "Failed");
+
+                // Code 0 is "OK" for the card and every RAM, so any other code is a warning.
+                var warnings = new List<string>();
+                if (stat.card != 0) warnings.Add("SD card: " + CardStatus);
+                if (stat.intRam != 0) warnings.Add("Internal RAM: " + InternalRamStatus);
+                if (stat.serRam1 != 0) warnings.Add("Serial RAM 1: " + SerialRam1Status);
+                if (stat.serRam2 != 0) warnings.Add("Serial RAM 2: " + SerialRam2Status);
+                Warnings = warnings.AsReadOnly();
             }
 
             public string CardStatus { get; private set; }
             public string InternalRamStatus { get; private set; }
             public string SerialRam1Status { get; private set; }
             public string SerialRam2Status { get; private set; }
+
+            /// <summary>The card and RAM states that need attention; never null.</summary>
+            public ReadOnlyCollection<string> Warnings { get; private set; }
         }
 
         public class CommsClientStatusPresenter
@@ -118,12 +162,20 @@
                 NumberOfRetries = stat.retries;
                 // The timeout is shown as a whole number with " s", for example 30 gives "30 s".
                 MimosaTimeout = string.Format(CultureInfo.InvariantCulture, "{0} s", stat.timeout);
+
+                // States 0 to 2 are normal; 3 (Error) and unknown codes are flagged.
+                var warnings = new List<string>();
+                if (stat.state >= 3) warnings.Add("Comms client: " + MimosaClientStatus);
+                Warnings = warnings.AsReadOnly();
             }
 
             public string MimosaClientStatus { get; private set; }
             public string MimosaSendStatus { get; private set; }
             public uint NumberOfRetries { get; private set; }
             public string MimosaTimeout { get; private set; }
+
+            /// <summary>The client states that need attention; never null.</summary>
+            public ReadOnlyCollection<string> Warnings { get; private set; }
         }
 
         public class CommsServerStatusPresenter
@@ -150,6 +202,11 @@
                 NumberOfRetries = stat.retries;
                 Timeout = string.Format(CultureInfo.InvariantCulture, "{0} s", stat.timeout);
                 UpgradeTime = JavaTime.DateTimeFrom(stat.upgTim);
+
+                // Idle (0) and Downloading (1) are normal; 2 (Error) and unknown codes are flagged.
+                var warnings = new List<string>();
+                if (stat.state >= 2) warnings.Add("FTP client: " + FtpStatus);
+                Warnings = warnings.AsReadOnly();
             }
 
             public string FtpStatus { get; private set; }
@@ -157,6 +214,9 @@
             public uint NumberOfRetries { get; private set; }
             public string Timeout { get; private set; }
             public DateTime UpgradeTime { get; private set; }
+
+            /// <summary>The FTP states that need attention; never null.</summary>
+            public ReadOnlyCollection<string> Warnings { get; private set; }
         }
 
         public class GsmStatusPresenter
@@ -173,11 +233,22 @@
                 Operator = string.IsNullOrEmpty(stat.oper) ? "-" : stat.oper;
                 // The modem reports the signal as 0..31, or 99 when it is not known.
                 SignalStrengthPercentage = stat.signal > 31 ? "-" : string.Format(CultureInfo.InvariantCulture, "{0} %", stat.signal * 100 / 31);
+
+                // Denied (3) and codes past the six texts are flagged; searching, roaming and the
+                // "Unknown" text at 4 describe the network, not a fault. A signal of 0 means none,
+                // while 99 (not known) shows "-" and is not flagged.
+                var warnings = new List<string>();
+                if (stat.reg == 3 || stat.reg > 5) warnings.Add("GSM registration: " + RegistrationStatus);
+                if (stat.signal == 0) warnings.Add("GSM signal: " + SignalStrengthPercentage);
+                Warnings = warnings.AsReadOnly();
             }
 
             public string RegistrationStatus { get; private set; }
             public string Operator { get; private set; }
             public string SignalStrengthPercentage { get; private set; }
+
+            /// <summary>The registration and signal states that need attention; never null.</summary>
+            public ReadOnlyCollection<string> Warnings { get; private set; }
         }
 
         public class GprsIpAddressPresenter
